Numeric fields do not always turn into the text their stored value stands for. Very large numbers lose their last digits, a negative number shown with leading zeros comes out one character wider than the field, and the separator and minus sign can change with the regional settings of the machine. The formatted text should show every stored digit, always use a dot and a plain minus, and let the sign take the place of one leading zero where there is one. The culture-specific text should keep following the user's settings. Fixed-width output and comparisons depend on this.

The numeric part of GetFormatedValue takes the stored integer, casts it to double, divides it by ten After times and hands it to String.Format with a picture built from Length, Before, After and flag 2. It then replaces every comma with a dot. For everyday amounts that works. Three properties of this path make the text wrong for less common but perfectly legal values, and all three sit in the same few lines, so I treat them as one fault: the text does not faithfully represent the number in the width the field promises.

The first is precision. lVal is a nullable long, which can hold up to nineteen digits, while a double formatted with a custom picture shows at most fifteen significant digits. Take 12345678901234567 with before 15 and after 2. The present lines give "123456789012346.00": the integer part is rounded up and the decimals are gone. The text has the right width, so nothing about it looks suspicious. With exact arithmetic the same value gives "123456789012345.67".

A field with Before and After both 0 ends up with an empty picture after the colon, and then the general format applies. A double of that size switches to exponent notation there, which is even less usable in a column than a rounded number. A decimal in the general format simply writes its digits, so the same repair covers that case without special handling.

The second is the sign. With flag 2 the loop writes a mandatory 0 for every one of the Before positions, and the minus is put in front of them. For -12345 with before 5, after 2 and flag 2, the picture is {0,8:00000.00} and the result is "-00123.45". That is nine characters, although the constructor's own comment says such a field is eight wide. The alignment in String.Format only pads and never shortens, so whatever follows in a fixed-width record shifts by one.

The third is culture. String.Format without a provider uses the current culture, and the Replace afterwards only handles a comma. A regional setting with any other separator leaves that character in the text, and the minus sign also follows the culture. The existing comment says the intention is to force a dot, so formatting with CultureInfo.InvariantCulture states that intention directly. It covers every separator, and the Replace is no longer needed.

For precision I choose decimal. I consider leaving the long as it is and inserting the dot into its digit string by hand, but that means rebuilding padding, leading zeros and the sign myself, while the custom picture already does them. Decimal carries 28 significant digits, so dividing a long by ten a handful of times stays exact, and the loop over After can keep its shape. The division goes into a small private method, GetScaledValue, which takes a long. The caller passes lVal.Value, which is safe because the branch sits behind the null case; the old line that reset the number to 0 for a null lVal therefore has no purpose any more.

For the sign I make the picture depend on whether the number is negative. GetNumberFormat works with a count of digits that starts at Before and drops by one when flag 2 is set, the number is negative and there is more than one position. The last position always stays mandatory, so a field with before 1 still writes a digit in front of the dot. With this, -12345 in the example gives "-0123.45", exactly eight characters. Positive numbers get the same picture as before, so 12345 still gives "00123.45".

The alternative of making Length one longer for the sign does not appeal to me. It would change the width of every field built by that constructor, including the many that never hold a negative number, and the widths probably match column layouts used elsewhere. Giving up one zero only touches values that overflow today. I add a sentence on this to the constructor's comment, because that is where someone choosing before and after will look.

One limit remains on purpose. A negative number whose digits already fill every Before position, such as -1234567 with before 5 and after 2, still comes out as "-12345.67", nine characters wide. There is no zero left to give up, and cutting a digit would turn an overly wide text into a wrong number. The same holds for before 1. Without flag 2 there are no filler zeros, so the minus simply uses up padding and nothing changes.

The invariant culture has a consequence for GetNoSpacesValueCulture. Today its text carries the culture's own minus sign, simply because the formatting happens in that culture, and it only has to convert the dot. Once the formatted number always has a plain minus, that sign has to be converted as well, otherwise users with an unusual NegativeSign would see a change. Since neither picture nor general format of a decimal produces an exponent, the only "-" in the text is the sign, so a plain Replace is safe. I read NumberFormat once into a local and take both strings from it.

For callers, ordinary values keep their text. TextBoxDb shows GetNoSpacesValue, and the recovery code in App.Wiederherstellung compares GetFormatedValue results with each other; both sides of such a comparison go through the same path, and large numbers that used to round to the same text now differ, as they should. TextBoxDb also converts typed input with Math.Round and Math.Pow, which is floating point, so very long numbers entered by hand may still be rounded before they reach the field. That is a separate matter.

A test should pin the two values above with their exact strings, plus 12345 with and without flag 2, to show that "00123.45" and "  123.45" stay as they are. It should run GetFormatedValue under a culture whose separator is neither comma nor dot and expect a dot, and run GetNoSpacesValueCulture under a culture with its own NegativeSign and expect that sign. A negative number that fills all its Before positions deserves a case too, so that the remaining overflow is a recorded decision rather than a surprise.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Threading;
 
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Length counts one character for the decimal point when there are decimals, e.g. before 5
-		/// and after 2 give 8, while before 5 and after 0 give 5.
+		/// and after 2 give 8, while before 5 and after 0 give 5. A minus sign is not counted, so
+		/// with leading zeros a negative number gives up one of them for it.
 		/// </summary>
 		public ClassDbField(string fieldname, ValidationType fieldtype, int before_comma, int after_comma, int fieldflags)
 		{
@@ -314,40 +316,16 @@
  					// times restores them. Before adds one mandatory digit, plus a 0 for every
  					// other position when flag 2 is set. Example: 12345 with before 5 and after 2
  					// gives format {0,8:0.00} and "  123.45", or {0,8:00000.00} and "00123.45"
- 					// with flag 2.
+ 					// with flag 2. A negative number gives up one leading zero for its sign, so
+ 					// -12345 gives "-0123.45" there.
  					format  = "{0,";
 					format += Length;
 					format += ":";
-					double value = (double) lVal;
-					if (lVal == null) value = 0;
-					for (int i = 1; i <= After; i++)
-					{
-						value /= 10;
-					}
-					for (int i = 1; i <= Before; i++)
-					{
-						if (i == Before)
-						{
-							format += "0";
-						}
-						else if ((Flags & 2) > 0)       // leading zero
-						{
-							format += "0";
-						}
-					}
-					if (After > 0)
-					{
-						format += ".";
-						for (int i = 1; i <= After; i++)
-						{
-							format += "0";
-						}
-					}
+					format += GetNumberFormat(lVal < 0);
 					format += "}";
-					result  = String.Format(format, value);
-					// The current culture may write a comma as decimal separator, so this forces a
-					// dot, which GetNoSpacesValueCulture turns back.
-					result  = result.Replace(',', '.');
+					// The invariant culture always writes a dot and a plain minus sign, which
+					// GetNoSpacesValueCulture turns into those of the current culture.
+					result  = String.Format(CultureInfo.InvariantCulture, format, GetScaledValue(lVal.Value));
 					// trim
 					if ((Flags & 8) > 0)	// trim
 					{
@@ -394,6 +372,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Number picture of this field, e.g. before 5 and after 2 give 0.00, or 00000.00 with
+		/// flag 2. A minus sign takes the place of one leading zero, so the text stays in Length.
+		/// </summary>
+		private string GetNumberFormat(bool negative)
+		{
+			string format = "";
+			int digits = Before;
+			if (negative && (Flags & 2) > 0 && digits > 1)
+			{
+				digits--;
+			}
+			for (int i = 1; i <= digits; i++)
+			{
+				// the last position is always written, the others only with leading zero
+				if (i == digits || (Flags & 2) > 0)
+				{
+					format += "0";
+				}
+			}
+			if (After > 0)
+			{
+				format += ".";
+				for (int i = 1; i <= After; i++)
+				{
+					format += "0";
+				}
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Restores the decimals of the stored integer. Decimal keeps every digit of a long, while
+		/// a double would show only 15 of them.
+		/// </summary>
+		private decimal GetScaledValue(long value)
+		{
+			decimal result = value;
+			for (int i = 1; i <= After; i++)
+			{
+				result /= 10;
+			}
+			return result;
+		}
+
 		// OK
 		public string GetNoSpacesValue()
 		{
@@ -421,7 +444,10 @@
 
 			if (type == ValidationType.Numeric)
 			{
-				result = result.Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+				// A minus can only be the sign here, as the number never has an exponent.
+				NumberFormatInfo info = Thread.CurrentThread.CurrentCulture.NumberFormat;
+				result = result.Replace("-", info.NegativeSign);
+				result = result.Replace(".", info.NumberDecimalSeparator);
 			}
 			return result;
 		}
